A bem por código that was registered with a typo in its grupo e código, país, documento or discriminação cannot be put right in place. The only way out is to delete it and register it again, which throws away its yearly values. Make it possible to correct those four data on an existing bem, under the same rules as a new one, keeping its identity and everything else recorded on it. When the grupo e código changes, the stored classificação and regime no longer apply and should be cleared. The search for an equal bem must be able to ignore the one being corrected.

A bem typed in by hand enters through `Novo`, which validates and normalises what the user typed, and then through `Inserir`, which hands back the record with its id and timestamp. After that, its own descriptive data are frozen. The setters around here each cover one aspect, such as classificação and regime, or the JCP fields, and none of them touches the grupo e código, the país, the documento or the discriminação. A wrong digit in the code therefore stays wrong for as long as the row lives.

The remedy left to the user is to exclude the bem and enter it again. That is costly, because excluding is meant for a bem that should not exist at all, and its yearly values go with it. The new row also gets another id, so anything that refers to the old one is left behind. The discriminação is the text that goes to the ficha, so a typo there is exactly the sort of thing a person notices late, after several years of values are already in.

I follow the pair that already exists for creation: a record method that validates and builds the data, and a repository method that writes it. So `Corrigido` is to `Corrigir` what `Novo` is to `Inserir`. The alternative is a repository method that takes four loose strings and validates them itself, but that would put the rules in the repository while the same rules for a new bem sit on the record. Keeping the split also means a screen can find out that the input is bad before it touches the database.

The rules themselves must not be written twice. Today the check on the code and on the discriminação sits inline in `Novo`, together with the trimming and the default country. I move it to a private helper, `Conferir`, used by both. The one thing that cannot simply be shared is the end of the messages: "Nada foi criado." is right for a new bem and false for a correction. The helper therefore receives that last sentence from its caller. `Novo` passes the text it uses now, so its messages come out identical, and since the helper's parameters carry the same names, `nameof` yields the same parameter name in the exception as well.

For `Corrigido` I deliberately give país and documento no default value. In `Novo` leaving them out is harmless, because nothing exists yet. In a correction, a caller who only meant to fix the discriminação and left out the rest would silently turn a foreign asset into one with country 105 and wipe its documento. Requiring all four makes the caller state what the bem should look like afterwards. A blank país still becomes 105 and a blank documento still becomes null, because that is what the shared rules say when the user really empties the field.

On the write side, the update names only the columns that a correction owns. Writing back the whole record would be shorter to reason about at first sight, but the record in the caller's hands may have been read some time ago. If a saída or a pessoa was registered in between, a full write would quietly undo it. With a narrow column list, a stale copy can do no harm outside the four corrected data.

Classificação and regime need a decision. They are chosen for a bem of a given kind, and callers store values such as "balcao" and "controlada" there, which only make sense for certain codes. Once the code changes, keeping them would leave a bem carrying a classification that nobody chose for it. I clear both when the code differs and leave them alone when it does not. I compare the whole code and not just the first two digits, since two codes of the same group can be quite different assets, and choosing the classification again costs the user little.

That comparison happens in SQL, against the stored code, and not in `Corrigido` against the copy in memory, for the same staleness reason. SQLite evaluates the right-hand sides of an UPDATE before it assigns anything, so `grupo_codigo` inside the CASE is still the old code even though the same statement sets the new one. Without an ELSE branch the CASE gives NULL, which is what a cleared column holds.

Take a bem with id 7, code "03.01", classificação "balcao" and a misspelt discriminação. If only the text is corrected, the CASE sees "03.01" on both sides, and "balcao" stays. If the code is corrected to "03.02", the sides differ, and both classificação and regime become NULL, while the id and the creation timestamp remain because the statement does not set them. Today neither outcome is reachable through this class, since no method here writes those four columns on an existing row.

For bad input, take "1.101". It has five characters, but the third is "1" and not a dot, so the existing condition rejects it. `Novo` raises its message ending in "Nada foi criado." now and afterwards. `Corrigido` applies the same condition to the same value and ends with "Nada foi alterado.", and since the exception comes before there is any record to write, that sentence is true.

The copy that `Corrigido` returns still carries the old classificação, because the database decides about it. For that reason `Corrigir` reads the row back after the update and returns it, and its summary tells callers to use that one. An id that does not exist matches no row in either statement, so the result is null and nothing is written. I prefer that to an exception, because a bem deleted meanwhile is an ordinary situation that the nullable return type already makes callers consider. A record fresh from `Novo`, with id 0, ends the same way.

The search for duplicates also needs attention. `Igual` compares pessoa, code, país and discriminação, and returns the first match by id. During a correction that changes only the documento of bem 7, it finds bem 7 itself and would report a duplicate that is not one. The caller cannot repair this by comparing ids afterwards: if bem 3 is being corrected and bem 7 is its real twin, the ordering returns 3 and hides 7. The exclusion has to be part of the query.

I add it as an optional last parameter, so existing calls keep compiling. The condition is `id IS NOT @excetoId`, in the same style as the `IS` already used for the pessoa. When the parameter is null, every row satisfies it, because an id is never null, and the search gives what it gives today. I do not make `Corrigir` refuse duplicates on its own: `Inserir` has no such refusal, and someone who holds two equal bens on purpose must still be able to fix the documento of one. Asking `Igual` first stays the caller's choice.

Tests should pin down that yearly values, pessoa, saída and creation timestamp survive a correction, that classificação and regime are kept with an unchanged code and cleared with a changed one, and that an unknown id gives null. The stale case deserves its own test: read a bem, register a saída, then save a correction built from the old copy and check that the saída is still there. For `Igual`, the pair of twins with ids 3 and 7 covers the exclusion, and a call without the new argument covers the old result. Finally, both messages of `Novo` should be checked literally, since their text now passes through the helper.

@@ -44,6 +44,28 @@
         return b with { Id = id, CriadoEm = agora };
     });
 
+    /// <summary>
+    /// Grava a correção de um bem já cadastrado (ver <see cref="BemPorCodigo.Corrigido"/>): o grupo e
+    /// código, o país, o documento e a discriminação. Se o grupo e código muda, a classificação e o
+    /// regime são apagados, pois foram escolhidos para o código antigo.
+    /// Returns the row as stored, which callers should use from then on, or null when the id is
+    /// unknown, in which case nothing is written.
+    /// </summary>
+    public BemPorCodigo? Corrigir(BemPorCodigo b) => Timing.Run("BemPorCodigo.Corrigir", () =>
+        // Only the corrected columns are written. The caller's record may be stale, and writing all
+        // of it could undo an exit or a counterparty registered in the meantime.
+        // SQLite evaluates every right-hand side before assigning, so grupo_codigo inside the CASE
+        // is still the old code. Without an ELSE the CASE yields NULL.
+        Conn.QuerySingleOrDefault<BemPorCodigo?>(
+            $"""
+            UPDATE bem_por_codigo
+            SET classificacao = CASE WHEN grupo_codigo=@GrupoCodigo THEN classificacao END,
+                regime = CASE WHEN grupo_codigo=@GrupoCodigo THEN regime END,
+                grupo_codigo=@GrupoCodigo, pais=@Pais, documento=@Documento, discriminacao=@Discriminacao
+            WHERE id=@Id;
+            SELECT {Cols} FROM bem_por_codigo WHERE id=@Id;
+            """, new { b.Id, b.GrupoCodigo, b.Pais, b.Documento, b.Discriminacao }));
+
     public IReadOnlyList<BemPorCodigo> Listar() => Timing.Run<List<BemPorCodigo>>("BemPorCodigo.Listar", () =>
         !Existe() ? [] : [ .. Conn.Query<BemPorCodigo>(
             $"SELECT {Cols} FROM bem_por_codigo ORDER BY grupo_codigo, id") ]);
@@ -55,12 +77,17 @@
         !Existe() ? null : Conn.QuerySingleOrDefault<BemPorCodigo?>(
             $"SELECT {Cols} FROM bem_por_codigo WHERE id=@id", new { id }));
 
-    public BemPorCodigo? Igual(long? pessoaId, string grupoECodigo, string pais, string discriminacao) =>
+    /// <summary>O primeiro bem igual ao descrito; <c>null</c> se não há. Ao corrigir um bem,
+    /// <paramref name="excetoId"/> é o id dele, para que não seja achado como igual a si mesmo.</summary>
+    public BemPorCodigo? Igual(long? pessoaId, string grupoECodigo, string pais, string discriminacao,
+        long? excetoId = null) =>
+        // With a null excetoId, "id IS NOT NULL" holds for every row and nothing is left out.
         Timing.Run("BemPorCodigo.Igual", () => !Existe() ? null : Conn.QueryFirstOrDefault<BemPorCodigo?>(
             $"SELECT {Cols} FROM bem_por_codigo WHERE pessoa_id IS @pessoaId " +
             "AND grupo_codigo=@grupoECodigo AND pais=@pais " +
-            "AND lower(trim(discriminacao))=lower(trim(@discriminacao)) ORDER BY id",
-            new { pessoaId, grupoECodigo, pais, discriminacao }));
+            "AND lower(trim(discriminacao))=lower(trim(@discriminacao)) " +
+            "AND id IS NOT @excetoId ORDER BY id",
+            new { pessoaId, grupoECodigo, pais, discriminacao, excetoId }));
 
     // --- Situação do bem por ano.
 
@@ -87,7 +114,8 @@
                 x => decimal.Parse(x.Valor, NumberStyles.Number, CultureInfo.InvariantCulture)));
 
     /// <summary>
-    /// Deleting an id that does not exist still commits and does nothing.
+    /// Deleting an id that does not exist still commits and does nothing. The yearly values go with
+    /// the asset; to fix a mistake in its data and keep them, use <see cref="Corrigir"/>.
     /// </summary>
     public void Excluir(long id) => Timing.Run("BemPorCodigo.Excluir", () =>
     {
@@ -109,6 +137,7 @@
 
     /// <summary>
     /// Passing null clears the column, since every field in this update is overwritten.
+    /// <see cref="Corrigir"/> also clears both when the asset's code changes.
     /// </summary>
     public void DefinirClassificacao(long id, string? classificacao, string? regime) =>
         Timing.Run("BemPorCodigo.DefinirClassificacao", () => Conn.Execute(
@@ -153,7 +182,7 @@
     long? AtivoId = null,
     string? DataPrevista = null,
     long? PrevistoId = null,
-    // --- A classificação do imóvel (ver DefinirClassificacao)
+    // --- A classificação do imóvel (ver DefinirClassificacao; Corrigir a apaga se o código muda)
     string? Classificacao = null,
     string? Regime = null,
     // --- A saída do bem (ver RegistrarSaida)
@@ -165,21 +194,49 @@
     public static BemPorCodigo Novo(string grupoECodigo, string discriminacao, long? pessoaId,
         string? pais = null, string? documento = null, long? origemId = null)
     {
+        var dados = Conferir(grupoECodigo, discriminacao, pais, documento, "Nada foi criado.");
+        // Id 0 and an empty CriadoEm are placeholders until Inserir sets them.
+        return new BemPorCodigo(0, pessoaId, dados.GrupoCodigo, dados.Pais, dados.Documento,
+            dados.Discriminacao, origemId, "");
+    }
+
+    /// <summary>Cópia deste bem com os dados corrigidos, pelas mesmas regras de <see cref="Novo"/>;
+    /// grava-se com <see cref="BemPorCodigoRepository.Corrigir"/>.</summary>
+    /// <remarks>
+    /// Country and document have no default here: leaving them out would silently turn the asset
+    /// into a Brazilian one and erase its document.
+    /// </remarks>
+    public BemPorCodigo Corrigido(string grupoECodigo, string discriminacao, string? pais, string? documento)
+    {
+        var dados = Conferir(grupoECodigo, discriminacao, pais, documento, "Nada foi alterado.");
+        return this with
+        {
+            GrupoCodigo = dados.GrupoCodigo,
+            Pais = dados.Pais,
+            Documento = dados.Documento,
+            Discriminacao = dados.Discriminacao,
+        };
+    }
+
+    /// <summary>As regras comuns ao bem novo e ao corrigido; <paramref name="desfecho"/> é a frase
+    /// que encerra a mensagem de erro.</summary>
+    private static (string GrupoCodigo, string Pais, string? Documento, string Discriminacao) Conferir(
+        string grupoECodigo, string discriminacao, string? pais, string? documento, string desfecho)
+    {
         // Exactly five characters with a dot in the middle and ASCII digits elsewhere, e.g.
         // "11.01". "1.101", "11-01" and null are rejected.
         if (grupoECodigo is not { Length: 5 } || grupoECodigo[2] != '.' ||
             grupoECodigo.Where((_, i) => i != 2).Any(ch => !char.IsAsciiDigit(ch)))
-            throw new ArgumentException($"«{grupoECodigo}» não é um grupo e código da Receita (ex.: 99.99). Nada foi criado.",
+            throw new ArgumentException($"«{grupoECodigo}» não é um grupo e código da Receita (ex.: 99.99). {desfecho}",
                 nameof(grupoECodigo));
         // A blank or whitespace-only description is rejected before any record is built.
         if (string.IsNullOrWhiteSpace(discriminacao))
-            throw new ArgumentException("A discriminação é obrigatória: é o texto que vai à ficha. Nada foi criado.",
+            throw new ArgumentException($"A discriminação é obrigatória: é o texto que vai à ficha. {desfecho}",
                 nameof(discriminacao));
 
-        // Id 0 and an empty CriadoEm are placeholders until Inserir sets them. Country and
-        // document are trimmed, and a blank country becomes "105".
-        return new BemPorCodigo(0, pessoaId, grupoECodigo,
+        // Country and document are trimmed, and a blank country becomes "105".
+        return (grupoECodigo,
             string.IsNullOrWhiteSpace(pais) ? "105" : pais.Trim(),
-            string.IsNullOrWhiteSpace(documento) ? null : documento.Trim(), discriminacao.Trim(), origemId, "");
+            string.IsNullOrWhiteSpace(documento) ? null : documento.Trim(), discriminacao.Trim());
     }
 }
